The office-hours detail page builds its section headers and its hours blocks by hand in each section. The layout choice, the web view settings and the rule that empty text produces nothing are all spelled out twice, in slightly different shapes. Anyone who adjusts how a header or an hours block looks has to find both copies, and missing one makes the general hours and the personal hours drift apart. Each of these two elements should be defined in a single place on this page. What the page shows must stay exactly the same, including when headers or hours are empty.

The page has two sections that need the same two building blocks. One is a header label in the LabelDetailHeaderBlock layout, the other is a WebViewRender constructed with true, false, true whose HtmlBodyContent is the hours text. The general section builds both from headerzeiten and zeiten, and the persons section builds both again from sprechtageheader and each person's zeiten. Nothing ties the copies together, so the constructor flags and the label layout agree only because somebody typed them the same way twice.

The copies also express the empty case differently. In the general section overTitle starts as null and is filled when headerzeiten has text, and the null is then passed on. In the persons section the label exists only inside the check on sprechtageheader, along with the call that adds it. The person's web view follows the null-first form again. The rule is the same each time: no text, no element. I want that rule to live with the construction, so that a section only decides what to do when it gets nothing back.

So I give the class two small private methods, createHeaderLabel and createZeitenView. Each returns null for a null or empty string and otherwise the finished element. Null is the right answer here because the surrounding code already uses it with that meaning: the general section hands a null header to addContainer today, and the comment in the person loop distinguishes a person with hours from one without. An empty label or an empty web view instead would risk leaving a blank block on the page.

I considered pushing these methods up into MasterDetailView, since other detail pages probably build similar headers. That would widen the work to code whose needs I would have to check first, and the duplication I can be sure about is within this page. A shared subclass is worse still: the contact block code compares the runtime type with sprechzeitenDetailView exactly, so an instance of a derived type would take the other branch. Private methods on the class leave that comparison alone, and the page is still created with new sprechzeitenDetailView().

Take a record with headerzeiten "Allgemein" and an empty sprechtageheader. Today the general section creates a label with the text "Allgemein" and passes it along, while the persons section skips its whole header block. With the new methods, createHeaderLabel("Allgemein") returns the same label with the same layout, and createHeaderLabel("") returns null, so the check before addContainer in the persons section skips the header as before. With an empty headerzeiten, overTitle is null in both versions.

For the persons, a ps.zeiten of "Mo 8-12" gives a web view carrying that text both before and after, and a null or empty ps.zeiten leaves wv null both before and after. The general section has no check right beside its web view, so it presumably relies on one around the section. The extra check inside createZeitenView costs nothing there and changes nothing for text that is present.

The order of work matters a little, because these are UI elements. I keep the label ahead of the web view in the general section, and in the person loop the contact block is still requested before the web view is created. The separator handling through AddLine stays as it is, since it concerns the gaps between sections and not how an element is built. The overTitle in the persons section moves out of its inner check into the section itself, which is fine as long as no other variable of that name is in scope there; the general section's overTitle belongs to a separate block.

A test for this should pin down the combinations of present and empty text: a header with text, a null header, an empty header, and a person with and without hours. For each it should compare the number and kind of containers added, and confirm that the label text and HtmlBodyContent equal the input unchanged. If the UI classes are awkward to construct in a test, opening one record of each shape on a device covers the same ground.

@@ -25,6 +25,30 @@
         public sprechzeitenDetailView()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the header label of a section, or returns null if there is no text for it.
+        /// </summary>
+        private TextLabel createHeaderLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            TextLabel label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the web view for a block of hours, or returns null if there are no hours.
+        /// </summary>
+        private WebViewRender createZeitenView(string zeiten)
+        {
+            if (string.IsNullOrEmpty(zeiten)) return null;
+
+            WebViewRender wv = new WebViewRender(true, false, true);
+            wv.HtmlBodyContent = zeiten;
+            return wv;
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -56,17 +80,10 @@
                         if (AddLine) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
                         AddLine = true;
 
-                        // When headerzeiten is empty, overTitle stays null and the block is added
+                        // When headerzeiten is empty, overTitle is null and the block is added
                         // without a header.
-                        TextLabel overTitle =null;
-
-                        if (!string.IsNullOrEmpty(itemData.headerzeiten))
-                        {
-                            overTitle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                            overTitle.Text = itemData.headerzeiten;
-                        }
-                        WebViewRender wv = new WebViewRender(true, false, true);
-                        wv.HtmlBodyContent = itemData.zeiten;
+                        TextLabel overTitle = createHeaderLabel(itemData.headerzeiten);
+                        WebViewRender wv = createZeitenView(itemData.zeiten);
 
                         addContainer(ContainerType.FullWidth, wv, overTitle);
 
@@ -77,12 +94,9 @@
                         if (AddLine) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
                         AddLine = true;
 
-                        if (!string.IsNullOrEmpty(itemData.sprechtageheader))
-                        {
-                            TextLabel overTitle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                            overTitle.Text = itemData.sprechtageheader;
-                            addContainer(ContainerType.Content, overTitle);
-                        }
+                        TextLabel overTitle = createHeaderLabel(itemData.sprechtageheader);
+                        if (overTitle != null) addContainer(ContainerType.Content, overTitle);
+
                         foreach (Personal ps in itemData.personen)
                         {
                             // Compares by reference with the first person, so separators go
@@ -91,11 +105,7 @@
 
                             var sl = addContactBlock(null, new ContactBlockData() { Nachname = ps.name, Telefon1 = ps.tel });
 
-                            WebViewRender wv = null;
-                            if (!string.IsNullOrEmpty(ps.zeiten)) {
-                                wv = new WebViewRender(true, false, true);
-                                wv.HtmlBodyContent = ps.zeiten;
-                            }
+                            WebViewRender wv = createZeitenView(ps.zeiten);
 
                             // With hours, the web view is added full width with the contact block
                             // as its header; without hours, the contact block is added alone. If
